Importing an order stops at the first line it cannot use. If three products have no local link, the operator learns of one, links it, retries and meets the next. A line with neither checked weight nor quantity fails with a generic InvalidOperationException that does not say which product is at fault. We want a refused import to name every unusable line at once, both kinds together, as an ordinary import error. The text for a single unlinked product should stay as it is, and orders whose lines are all usable must import exactly as today.

GetAtendimento handles the order lines in one ForEach that does two jobs at once. For each line it looks up the link record, decides whether the line can be used, and adds the item to the atendimento straight away. The first line whose link record is missing, or whose IdLink is null, throws from inside the lambda. Nothing after that line is ever examined, so the error can only describe one product.

That is awkward because missing links tend to come in groups. A store that has just started selling a few new products can easily receive an order with several of them unlinked. The operator types the order number into the import form, gets one product name, links it, types the number again and gets the next name. All of that information is already in the response of the first attempt, and the code simply gives up before reading it.

The second weakness sits in the quantity expression. It takes PesoConferido when that has a value and Quantidade otherwise, then calls Value on the result. When both are empty, Value throws InvalidOperationException with the framework's own text, which carries no product description. For the operator that is worse than the unlinked case, because there is nothing to act on.

Take an order with four lines: one linked with a weight of 1.25, then "Arroz" and "Feijão" without links, then "Queijo" linked but with neither weight nor quantity. Under the present lines the first is added and the import dies on "Arroz", with the message ending in "Produto: Arroz". After that link is fixed the next attempt names "Feijão", and the one after that fails on "Queijo" without naming it. With the new lines the first attempt yields one message: the existing sentence followed by "Produto: Arroz" and "Produto: Feijão", then a blank line, then a sentence about missing weight or quantity followed by "Produto: Queijo".

So I separate checking from filling. Right after the status check I project every order line into a small record holding the remote item, its link record and the effective quantity, and turn that into a list. Two filters over the list give the unlinked lines and the lines without a quantity. If either is non-empty the import is refused there, and only otherwise do the note, the freight and the items get built.

The obvious alternative is to keep the single loop and gather problems while still adding the good lines, throwing at the end. That would be a smaller change, but it would keep filling an atendimento that is already known to be useless, and loading local products for it. Checking twice, once to validate and once to add, would double the link lookups. Holding the link record in the projected list means each line is looked up once and the result is reused when the item is created.

An anonymous type suits the projection because the records never leave the method and the compiler works out the types of the link record and the quantity from the same expressions the loop uses now. The ToList call matters: without it the query would be evaluated again by each filter and by the final loop, repeating the lookups. The file already imports System.Linq, so no new using is needed.

Placing the check before the rest has a useful side effect. The freight product is a field loaded once in the constructor, and its PrecoVenda is overwritten when freight is positive. With the check first, an order refused for its lines no longer reaches that assignment. The comment on the field says the price changes on each call with positive freight, which stops being accurate, so I adjust it along with the file header, which describes a single line with no linked product as the failure.

Compatibility of the message deserves care. For exactly one unlinked line the text must come out as it does now: "Nenhum produto encontrado, verifique o numero do pedido.", a line break, then "Produto: " and the description. Joining the product entries with a line break under that sentence gives precisely that for one entry and extends naturally for more. The exception type stays plain Exception for this case. For lines without a quantity the type changes from InvalidOperationException to Exception, which matches the other refusals in the method. The import form probably just shows the message, but any handler that singles out InvalidOperationException should be checked.

A few edge cases are worth settling. A line that has neither a link nor a quantity appears under both headings, since both need fixing. Two lines for the same unlinked product give two entries; I leave them, because collapsing by description could hide two distinct products that share a name. An order with an empty list of lines passes the check and imports with no product items, just as the present loop would do nothing. A quantity of zero still counts as present, because the test is on HasValue and not on the amount.

There is a small cost. An order with an unlinked first line currently makes one lookup and stops, whereas it will now look up all its lines before refusing. For a valid order the number of lookups is one per line either way. I think that is a fair trade for a complete answer, since the alternative is the operator repeating the whole request for each missing product.

A test should pin down the message for one unlinked line character by character, then for two unlinked lines in order, for one line without weight or quantity, and for both kinds together with the blank line between the groups. It should also confirm that a usable order keeps its items in line order, with 1.25 taken from the weight and 3 taken from the quantity when there is no weight. The link repository is constructed inside the method, so such tests probably need a prepared database; the message text is kept in a method of its own, which at least makes it easy to review apart from the data access.

@@ -3,8 +3,9 @@
  * by id with an authenticated GET and accepts it only when its status is "SEPARADO". It then
  * builds a summary note and a freight line that reuses the product loaded in the constructor. Each
  * order line is mapped to a local product through the IMarket product link repository. A missing
- * response, a line with no linked product, or any other error is written to the console and
- * rethrown to the caller.
+ * response, an order with unusable lines, or any other error is written to the console and
+ * rethrown to the caller. The lines are checked together before the atendimento is filled, so one
+ * error names every line with no linked product and every line with no weight or quantity.
  */
 using JalneRo.Cadastros.Produto;
 using JalneRo.Comercial.Atendimento;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Loaded once in the constructor and reused for every freight line; GetAtendimento
-        /// overwrites its PrecoVenda on each call where freight is positive.
+        /// overwrites its PrecoVenda on each call where the order lines pass the check and
+        /// freight is positive.
         /// </summary>
         private ClsProduto produto;
         private ClsIMarketConfig config;
@@ -39,6 +41,10 @@
             this.produto = produtoRepository.SincronizaProdutoVinculado();
         }
 
+        /// <summary>
+        /// Imports the remote order with the given id. When any order line cannot be used, the
+        /// import is refused with a single exception whose message names all of those lines.
+        /// </summary>
         public ClsAtendimentoFull GetAtendimento(long idAtendimento)
         {
             try
@@ -60,6 +66,25 @@
                     if (res.Status.ToUpper() != "SEPARADO")
                         throw new Exception($"O pedido {idAtendimento} não foi separado para entrega.");
 
+                    // Every line is looked up once, before anything is filled in. Only the first
+                    // link record for the remote ProdutoId is used, and the checked weight wins
+                    // over the ordered quantity: a weight of 1.25 gives 1.25, and with no weight
+                    // a quantity of 3 gives 3.
+                    var linhas = res.ItensPedidos.Select(i => new
+                    {
+                        Item = i,
+                        Vinculo = new ClsIMarketProdutoRepository().GetIMarketSimpleToSync(i.ProdutoId).FirstOrDefault(),
+                        Quantidade = i.PesoConferido.HasValue ? i.PesoConferido : i.Quantidade
+                    }).ToList();
+
+                    var semVinculo = linhas.Where(l => l.Vinculo == null || l.Vinculo.IdLink == null)
+                        .Select(l => "Produto: " + l.Item.Produto.Descricao).ToList();
+                    var semQuantidade = linhas.Where(l => !l.Quantidade.HasValue)
+                        .Select(l => "Produto: " + l.Item.Produto.Descricao).ToList();
+
+                    if (semVinculo.Count > 0 || semQuantidade.Count > 0)
+                        throw new Exception(MontarMensagemPendencias(semVinculo, semQuantidade));
+
                     // The troco segment is left out when ValorParaTroco is null, and a null
                     // Endereco gives "Retirar no local"; for order 123 without change the note
                     // reads "Pedido: 123,  \r\nNome: …, \r\nEndereço: Retirar no local".
@@ -79,32 +104,16 @@
 
                     var atendimentoOld = new ClsAtendimento();
 
-                    // A throw from inside this ForEach stops the whole import, and the partly
-                    // filled atendimento is never returned.
-                    res.ItensPedidos.ForEach(i =>
+                    // Every line that gets here has a link and a quantity.
+                    foreach (var linha in linhas)
                     {
-                        // Only the first link record for the remote ProdutoId is used, and its
-                        // IdLink holds the local product id.
-                        var prod = new ClsIMarketProdutoRepository().GetIMarketSimpleToSync(i.ProdutoId).FirstOrDefault();
-                        if (prod != null && prod.IdLink != null)
-                        {
-                            // This local produto is loaded fresh for each line and hides the
-                            // freight field inside the lambda, so line prices never touch the
-                            // freight product.
-                            var produto = JalneRo.Cadastros.Produto.ClsProduto.GetById(Convert.ToInt64(prod.IdLink));
-                            produto.PrecoVenda = i.Produto.Valor;
-                            // The checked weight wins over the ordered quantity: a weight of 1.25
-                            // gives quantity 1.25, and with no weight a quantity of 3 gives 3; if
-                            // both are null, .Value throws InvalidOperationException.
-                            atendimento.AdicionarItem(new ClsAtendimentoItem(atendimento, produto,
-                                (decimal)(i.PesoConferido.HasValue ? i.PesoConferido : i.Quantidade).Value, produto.CodNcm, null, new List<ClsAtendimentoItemOpcao>(), null, null));
-                        }
-                        else
-                        {
-                            throw new Exception("Nenhum produto encontrado, verifique o numero do pedido.\nProduto: " + i.Produto.Descricao);
-                        }
-                        return;
-                    });
+                        // IdLink holds the local product id. The product is loaded for each line,
+                        // so line prices never touch the freight product.
+                        var produtoLocal = JalneRo.Cadastros.Produto.ClsProduto.GetById(Convert.ToInt64(linha.Vinculo.IdLink));
+                        produtoLocal.PrecoVenda = linha.Item.Produto.Valor;
+                        atendimento.AdicionarItem(new ClsAtendimentoItem(atendimento, produtoLocal,
+                            (decimal)linha.Quantidade.Value, produtoLocal.CodNcm, null, new List<ClsAtendimentoItemOpcao>(), null, null));
+                    }
                 }
                 else
                     throw new Exception("Não foi possível importar o atendimento, verifique se o número de atendimento foi preenchido corretamente e tente novamente.");
@@ -118,5 +127,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the text for a refused order: one heading per kind of problem, followed by its
+        /// products one per line, with a blank line between the two groups.
+        /// </summary>
+        private static string MontarMensagemPendencias(List<string> semVinculo, List<string> semQuantidade)
+        {
+            var partes = new List<string>();
+
+            if (semVinculo.Count > 0)
+                partes.Add("Nenhum produto encontrado, verifique o numero do pedido.\n" + string.Join("\n", semVinculo));
+
+            if (semQuantidade.Count > 0)
+                partes.Add("Nenhum peso ou quantidade informado, verifique os itens do pedido.\n" + string.Join("\n", semQuantidade));
+
+            return string.Join("\n\n", partes);
+        }
     }
 }
